Disabled labels, check boxes, radio buttons, group boxes and buttons are repainted as if every control were laid out left to right. When a control reads right to left, the greyed text lands on the wrong side, a group box gets its grey caption at the left edge while its real one sits at the right, and a check or radio glyph on the right is painted over. The glyph is also lost in left-to-right forms when the check is aligned right. Disabled text should sit where the enabled text does and leave the glyph intact. Ordinary left-to-right controls must look as they do now.

The disabled painters redraw text over what WinForms has already put on the control, so they only look right if they choose the same place WinForms chose. Today they decide that place from TextAlign alone, or from a fixed left inset, and never consult RightToLeft. In WinForms a control that reads right to left mirrors its content: a left-aligned label shows its text at the right edge, a group box caption moves to the right, and a check box swaps glyph and text.

The check box and radio button painter suffers most. Its text rectangle always starts at glyphWidth + spacing, and by its own summary that rectangle is filled before the text is drawn. This protects a glyph on the left, but when the glyph is on the right the fill runs straight across it. The user then sees a grey caption with no box or circle at all, and cannot tell whether the disabled option is on.

Take the 100 px wide box at 96 DPI without visual styles, with a 13 px glyph and 4 px of spacing. Today the rectangle starts at x = 17 and is 83 px wide, so it reaches x = 100 and covers a glyph sitting in roughly the last 13 px. With the glyph on the right, the same 83 px should start at x = 0 instead. The fill then ends at x = 83, which leaves the spacing and the glyph alone.

RightToLeft by itself does not settle which side the glyph is on. CheckAlign matters just as much: a check box aligned MiddleRight in a left-to-right form has its glyph on the right, and the same box reading right to left has it on the left. If I merely flipped the rectangle for right-to-left controls, I would break that second combination, which gets the correct rectangle today. So the painter has to ask where the glyph actually ends up, after CheckAlign has been mirrored, and that also repairs the right-aligned check in ordinary forms.

For that I want a single mirroring step, GetVisualAlignment, which returns the alignment unchanged for left-to-right controls and swaps left and right within the same row otherwise. IsGlyphOnRight applies it to CheckAlign, and the text flags apply it to TextAlign. Control has its own translation method for this, but it is protected, so a static theme class cannot call it on an arbitrary control. A small switch over the six side alignments is the plain alternative.

The flags need two things for a right-to-left control: the mirrored horizontal alignment and TextFormatFlags.RightToLeft. The second sets the reading order, which affects how punctuation and mixed-direction text are placed, but it does not move the text to the other edge, so neither replaces the other. A TopLeft label reading right to left gets left alignment and no reading-order flag today; it will get right alignment, top, and the right-to-left flag. I leave the existing mapping from ContentAlignment to flags as it is and put an overload taking the control in front of it, so the vertical alignment and wrapping choices keep a single home.

The group box is a separate case because its caption has no alignment property. The painter puts it at horizontalInset from the left, and the inset is 8 px at 96 DPI. With a 200 px wide box and a caption measured at 60 px, the grey text goes from x = 8 to x = 68 today, while the caption WinForms drew stays in its own colour near the right edge, so two captions appear. Mirrored, the rectangle starts at 200 - 8 - 60 = 132 and ends at 192, on top of the real one.

The caption width is still capped at the box width minus the inset. I take that capped value first and derive the right-to-left start from it. A caption too long for the box then gives a start of 0, and right alignment means the beginning of the sentence stays visible while the tail is clipped. The measuring call keeps its SingleLine flag, since the direction should not change how wide a single line is. For drawing I ask for TopLeft, single-line flags; Left and Top are both zero in TextFormatFlags, so a left-to-right caption still ends up with exactly SingleLine.

Buttons and labels only need to hand their control to the flag lookup. The button keeps its EndEllipsis, and labels and check boxes keep the NoPrefix choice that follows UseMnemonic. Their rectangles stay put: the label's takes its padding from the physical left and right sides, and the button's insets are the same on both sides.

A glyph aligned to the centre of the control has no side to mirror. GetVisualAlignment returns it unchanged, IsGlyphOnRight answers false, and the text rectangle starts at glyphWidth + spacing as it does now. That may not be ideal for a check drawn above its text, but it is a different layout question and I do not want to alter its appearance here.

Reading the RightToLeft property is enough even when a control only inherits the setting, because Control resolves Inherit through its parents and returns Yes or No. CustomCanInputForm runs ApplyDisabledTextFix over itself, and since the direction is read while painting, a later change of direction is honoured without applying the theme again. Whether any form in the program turns right-to-left layout on still has to be checked; the right-aligned glyph matters regardless of that.

Tests should pin the side the glyph resolves to for both CheckBox and RadioButton, across left, centre and right CheckAlign and both reading directions. A paint into a bitmap of a disabled 100 px box with a right-hand glyph should show the pixels beyond the text area untouched. For the group box, the 200 px example should place the caption against the right inset, with a twin case reading left to right that still starts at x = 8. A label with TopLeft alignment in each direction covers the flags.

@@ -199,14 +199,15 @@
 				label.Font,
 				bounds,
 				DisabledFore,
-				GetTextFormatFlags(label.TextAlign, false) | (label.UseMnemonic ? 0 : TextFormatFlags.NoPrefix));
-		}
-
-		/// <summary>
-		/// Only the area to the right of the glyph is filled and redrawn, so the check or radio
-		/// glyph keeps its own disabled look. At 96 DPI without visual styles the glyph is 13 px
-		/// and the spacing 4 px, so on a 100 px wide box the text starts at x = 17 and is 83 px
-		/// wide.
+				GetTextFormatFlags(label, label.TextAlign, false) | (label.UseMnemonic ? 0 : TextFormatFlags.NoPrefix));
+		}
+
+		/// <summary>
+		/// Only the area beside the glyph is filled and redrawn, so the check or radio glyph keeps
+		/// its own disabled look. The text lies to the right of the glyph, or to its left when
+		/// CheckAlign and RightToLeft together put the glyph at the right edge. At 96 DPI without
+		/// visual styles the glyph is 13 px and the spacing 4 px, so on a 100 px wide box the text
+		/// is 83 px wide and starts at x = 17, or at x = 0 with the glyph on the right.
 		/// </summary>
 		static void PaintDisabledCheckBox(object sender, PaintEventArgs e) {
 			ButtonBase box = sender as ButtonBase;
@@ -217,7 +218,7 @@
 			int glyphWidth = GetDisabledGlyphWidth(e.Graphics, box);
 			int spacing = Math.Max(2, (int) Math.Round(4 * Dpi(box) / 96d));
 			Rectangle bounds = new Rectangle(
-				glyphWidth + spacing,
+				IsGlyphOnRight(box) ? 0 : glyphWidth + spacing,
 				0,
 				Math.Max(0, box.ClientSize.Width - glyphWidth - spacing),
 				box.ClientSize.Height);
@@ -230,7 +231,7 @@
 				box.Font,
 				bounds,
 				DisabledFore,
-				GetTextFormatFlags(box.TextAlign, false) | (box.UseMnemonic ? 0 : TextFormatFlags.NoPrefix));
+				GetTextFormatFlags(box, box.TextAlign, false) | (box.UseMnemonic ? 0 : TextFormatFlags.NoPrefix));
 		}
 
 		static int GetDisabledGlyphWidth(Graphics graphics, ButtonBase box) {
@@ -247,8 +248,9 @@
 
 		/// <summary>
 		/// Repaints only the caption strip, not the frame. The caption starts at a scaled inset (8
-		/// px at 96 DPI, 10 at 120, never below 4) and is as wide as the measured single-line text,
-		/// clipped to the box width minus that inset.
+		/// px at 96 DPI, 10 at 120, never below 4) from the left edge, or from the right edge when
+		/// the box reads right to left. It is as wide as the measured single-line text, clipped to
+		/// the box width minus that inset.
 		/// </summary>
 		static void PaintDisabledGroupBox(object sender, PaintEventArgs e) {
 			GroupBox box = sender as GroupBox;
@@ -263,15 +265,25 @@
 				box.Font,
 				new Size(box.Width, box.Font.Height),
 				TextFormatFlags.SingleLine);
+			int captionWidth = Math.Min(textSize.Width, Math.Max(0, box.Width - horizontalInset));
 			Rectangle bounds = new Rectangle(
-				horizontalInset,
+				box.RightToLeft == RightToLeft.Yes
+					? box.Width - horizontalInset - captionWidth
+					: horizontalInset,
 				0,
-				Math.Min(textSize.Width, Math.Max(0, box.Width - horizontalInset)),
+				captionWidth,
 				textSize.Height);
 			using (SolidBrush background = new SolidBrush(box.BackColor)) {
 				e.Graphics.FillRectangle(background, bounds);
 			}
-			TextRenderer.DrawText(e.Graphics, box.Text, box.Font, bounds, DisabledFore, TextFormatFlags.SingleLine);
+			// Left and Top are both zero, so a left-to-right caption is drawn with SingleLine alone.
+			TextRenderer.DrawText(
+				e.Graphics,
+				box.Text,
+				box.Font,
+				bounds,
+				DisabledFore,
+				GetTextFormatFlags(box, ContentAlignment.TopLeft));
 		}
 
 		/// <summary>
@@ -318,14 +330,54 @@
 				button.Font,
 				textBounds,
 				DisabledFore,
-				GetTextFormatFlags(button.TextAlign) | TextFormatFlags.EndEllipsis);
-		}
-
-		/// <summary>
-		/// Buttons use single-line text.
-		/// </summary>
-		static TextFormatFlags GetTextFormatFlags(ContentAlignment alignment) {
-			return GetTextFormatFlags(alignment, true);
+				GetTextFormatFlags(button, button.TextAlign) | TextFormatFlags.EndEllipsis);
+		}
+
+		/// <summary>
+		/// True when the check or radio glyph ends up at the right edge. A centered glyph counts as
+		/// not being on the right.
+		/// </summary>
+		static bool IsGlyphOnRight(ButtonBase box) {
+			CheckBox checkBox = box as CheckBox;
+			ContentAlignment alignment = GetVisualAlignment(
+				box,
+				checkBox != null ? checkBox.CheckAlign : ((RadioButton) box).CheckAlign);
+			return alignment == ContentAlignment.TopRight ||
+				alignment == ContentAlignment.MiddleRight ||
+				alignment == ContentAlignment.BottomRight;
+		}
+
+		/// <summary>
+		/// WinForms swaps left and right on a control that reads right to left. This gives the side
+		/// the content really appears on; center values have no side and stay as they are.
+		/// </summary>
+		static ContentAlignment GetVisualAlignment(Control control, ContentAlignment alignment) {
+			if (control.RightToLeft != RightToLeft.Yes) {
+				return alignment;
+			}
+
+			switch (alignment) {
+				case ContentAlignment.TopLeft: return ContentAlignment.TopRight;
+				case ContentAlignment.MiddleLeft: return ContentAlignment.MiddleRight;
+				case ContentAlignment.BottomLeft: return ContentAlignment.BottomRight;
+				case ContentAlignment.TopRight: return ContentAlignment.TopLeft;
+				case ContentAlignment.MiddleRight: return ContentAlignment.MiddleLeft;
+				case ContentAlignment.BottomRight: return ContentAlignment.BottomLeft;
+				default: return alignment;
+			}
+		}
+
+		/// <summary>
+		/// Buttons and group box captions use single-line text.
+		/// </summary>
+		static TextFormatFlags GetTextFormatFlags(Control control, ContentAlignment alignment) {
+			return GetTextFormatFlags(control, alignment, true);
+		}
+
+		static TextFormatFlags GetTextFormatFlags(Control control, ContentAlignment alignment, bool singleLine) {
+			// The RightToLeft flag only sets the reading order, so the side is mirrored separately.
+			TextFormatFlags flags = GetTextFormatFlags(GetVisualAlignment(control, alignment), singleLine);
+			return control.RightToLeft == RightToLeft.Yes ? flags | TextFormatFlags.RightToLeft : flags;
 		}
 
 		/// <summary>
